When the supplier batch form opens for a lot card, it gives no hint of whether a supplier batch code is already recorded for that card. The user types a code and confirms it blind, so an earlier entry can be replaced without anyone noticing. On opening, the form should show the code currently stored for the card, say so when there is none, and say so when the card does not exist. If the stored code cannot be read, the form must still open and say that. When the feature is switched off, nothing should be looked up. Saving stays as it is.

Today the Load handler only sets the web service address and deals with the setting that permits this work. When TEDARIKCIPARTILOTGIRILSIN is off it shows a message and closes; when it is on, the handler simply ends. Nothing about the lot card reaches the screen, although the static inputs that identify it are already filled by then. The form that opens this one copies stock code, batch code, lot number and customer code into those fields before constructing it.

The card is first looked up inside the save path, where pl_Guid is read from PARTILOT by the three inputs. By that time the user has already typed something. Two facts therefore come late or never: that the card is missing, and that a supplier batch is already on it. Both can be known as soon as the form opens, so the end of the Load handler is the natural place to find them out.

I considered putting the stored code straight into txtTedarikciPartiLotu. That needs no new control, but it mixes the old value with the input. On a terminal, codes are probably scanned as often as typed, and a scan into a filled box could end up joined to the old text. It would also mean the box is no longer empty at the start, so a careless press on save would have something to write. A separate display keeps the input as it is now.

For that display I prefer a read-only text box to a label. A label can treat an ampersand in its text as a shortcut marker, which would misprint a batch code containing one. A read-only, multi-line box shows the characters as they are and leaves room for a long code. I set TabStop to false on it so that it does not become an extra stop when the user moves between the controls by keyboard.

The lookup of the card must be the same one the save uses, otherwise the form could display one card's code and write to another. I therefore move the existing expression, unchanged, into PartiLotGuidOku and let both places call it. The save still performs its own read at save time instead of trusting a guid remembered from opening, so its result and its check against an empty string stay as they are.

The value itself sits in the column named by TEDARIKCIPARTILOTKOLONU, in the table named by TEDARIKCIPARTILOTTABLOSU. The row is keyed by pl_Guid when that table is PARTILOT and by Record_uid when it is PARTILOT_USER. Any other table name gives no known key, so instead of claiming that nothing is stored the box says that the stored lot could not be read. I compare the names exactly, as the save probably does as well; that is worth checking when the two are read side by side.

Take stock code STK1, batch code P01 and lot number 3, with a card whose configured column holds TL-77. Under the present lines the form opens and says nothing about TL-77. Under the new lines the box reads "Kayıtlı Lot : TL-77". If the same card has an empty column, or PARTILOT_USER has no row for it yet, the box reads "Kayıtlı Lot : Yok". If lot number 4 has no card at all, the guid comes back empty and the box reads "Parti Lot Kartı Bulunamadı" before anything is typed.

Opening now depends on the web service in a way the Load handler did not before. A dropped connection on the terminal would otherwise throw out of Load over a value that is only informative. I catch the exception around the two reads and show "Kayıtlı Lot Okunamadı" instead. That is deliberately different from "Yok", because an unread value must not be taken for an absent one. The cost is at most two extra reads per opening, which seems acceptable for a form opened for one card at a time.

The switched-off case needs care too. Calling Close does not end the handler, so without a return the new lookup would still run after the user has been told that the work is not allowed. With the return in place, that path makes no reads and behaves as it does now. I also treat null like an empty string in the display, since a database NULL in the column may arrive either way; how the service maps it still has to be checked.

A test should pin down both table settings with a stored code, an empty column, a missing card, an unknown table name and a service that throws, each with its text in the box. It should also confirm that the switched-off setting leads to no read at all, that the input box is still empty after opening, and that a save for an existing card looks up the same guid as before.

@@ -24,6 +24,7 @@
         private System.Windows.Forms.Panel panel1;
         private System.Windows.Forms.Label label1;
         private System.Windows.Forms.TextBox txtTedarikciPartiLotu;
+        private System.Windows.Forms.TextBox txtKayitliLot;
         private System.Windows.Forms.Button btnKapat;
         private System.Windows.Forms.Button btnKaydet;
         public frmTerminalTedarikciPartiLot()
@@ -48,6 +49,50 @@
             {
                 MessageBox.Show("TEDARIKCIPARTILOTGIRILSIN Parametresi Kapalıdır.İşlem Yapamazsınız");
                 Close();
+                return;
+            }
+            KayitliLotuGoster();
+        }
+
+        /// <summary>
+        /// Reads the pl_Guid of the lot card that matches the three inputs.
+        /// </summary>
+        private string PartiLotGuidOku()
+        {
+            return ws.tablodanVeriOku("pl_Guid", "PARTILOT", " WHERE pl_stokkodu='" + SqlDegeri(gelenStokKodu) + "' AND pl_partikodu='" + SqlDegeri(gelenPartiKodu) + "' AND pl_lotno='" + SqlDegeri(gelenLotNo) + "'");
+        }
+
+        /// <summary>
+        /// Shows the supplier batch code already stored for the lot card, so the user sees what a
+        /// save would replace. A failed read is only reported in the box; the form stays usable.
+        /// </summary>
+        private void KayitliLotuGoster()
+        {
+            string kaynakTablo = WS.frmTerminalGiris.TEDARIKCIPARTILOTTABLOSU;
+            string anahtarKolon = "";
+            if (kaynakTablo == "PARTILOT")
+                anahtarKolon = "pl_Guid";
+            else if (kaynakTablo == "PARTILOT_USER")
+                anahtarKolon = "Record_uid";
+            else
+            {
+                txtKayitliLot.Text = "Kayıtlı Lot Okunamadı";
+                return;
+            }
+            try
+            {
+                string partiLotGuid = PartiLotGuidOku();
+                if (string.IsNullOrEmpty(partiLotGuid))
+                {
+                    txtKayitliLot.Text = "Parti Lot Kartı Bulunamadı";
+                    return;
+                }
+                string kayitliLot = ws.tablodanVeriOku(WS.frmTerminalGiris.TEDARIKCIPARTILOTKOLONU, kaynakTablo, " WHERE " + anahtarKolon + "=N'" + SqlDegeri(partiLotGuid) + "'");
+                txtKayitliLot.Text = "Kayıtlı Lot : " + (string.IsNullOrEmpty(kayitliLot) ? "Yok" : kayitliLot);
+            }
+            catch (Exception)
+            {
+                txtKayitliLot.Text = "Kayıtlı Lot Okunamadı";
             }
         }
 
@@ -64,7 +109,7 @@
                     string kaynakKolon = WS.frmTerminalGiris.TEDARIKCIPARTILOTKOLONU;
                     // An empty result means no lot card matches the three inputs, which leads to
                     // the not-found message.
-                    string PARTILOTGUID = ws.tablodanVeriOku("pl_Guid", "PARTILOT", " WHERE pl_stokkodu='" + SqlDegeri(gelenStokKodu) + "' AND pl_partikodu='" + SqlDegeri(gelenPartiKodu) + "' AND pl_lotno='" + SqlDegeri(gelenLotNo) + "'");
+                    string PARTILOTGUID = PartiLotGuidOku();
                     bool sonuc = false;
                     if (PARTILOTGUID != "")
                     {
@@ -150,6 +195,7 @@
             this.panel1 = new System.Windows.Forms.Panel();
             this.btnKaydet = new System.Windows.Forms.Button();
             this.txtTedarikciPartiLotu = new System.Windows.Forms.TextBox();
+            this.txtKayitliLot = new System.Windows.Forms.TextBox();
             this.btnKapat = new System.Windows.Forms.Button();
             this.label1 = new System.Windows.Forms.Label();
             this.panel1.SuspendLayout();
@@ -160,6 +206,7 @@
             this.panel1.BackColor = System.Drawing.Color.White;
             this.panel1.Controls.Add(this.btnKaydet);
             this.panel1.Controls.Add(this.txtTedarikciPartiLotu);
+            this.panel1.Controls.Add(this.txtKayitliLot);
             this.panel1.Controls.Add(this.btnKapat);
             this.panel1.Controls.Add(this.label1);
             this.panel1.Location = new System.Drawing.Point(3, 3);
@@ -181,6 +228,16 @@
             this.txtTedarikciPartiLotu.Name = "txtTedarikciPartiLotu";
             this.txtTedarikciPartiLotu.Size = new System.Drawing.Size(226, 23);
             this.txtTedarikciPartiLotu.TabIndex = 2;
+            // 
+            // txtKayitliLot
+            // 
+            this.txtKayitliLot.Location = new System.Drawing.Point(3, 112);
+            this.txtKayitliLot.Multiline = true;
+            this.txtKayitliLot.Name = "txtKayitliLot";
+            this.txtKayitliLot.ReadOnly = true;
+            this.txtKayitliLot.Size = new System.Drawing.Size(226, 60);
+            this.txtKayitliLot.TabIndex = 5;
+            this.txtKayitliLot.TabStop = false;
             // 
             // btnKapat
             //
